Creating a database can go wrong in two ways that the caller does not expect. The finance choice for a new designer database is written into the shared default settings, so two creations at the same time can end up with each other's ShowNetZero value. Also, problems with the settings or the name prefix only surface after the record is saved, leaving a half-made database behind. Each creation should use its own setting values, leave the shared defaults untouched, and discover such problems before anything is stored. Names, stored values and setting order must stay as they are.

I start with CreateNewDesignerDatabase. It creates the database, takes DatabaseSettings.s_defaultDatabaseSettings, calls ToList on it, and assigns the finance flag to the Value of the ShowNetZero entry. ToList copies the list but not the objects in it, so that assignment lands on the very setting object the shared defaults hold. The s_ prefix and the way it is reached through the type say that this is static state, so it is probably one set of objects for the whole process.

That matters because the values are read later, when SetDatabaseSettings enumerates the list and passes each Value on. Between the assignment and that read, another request can run the same method with the opposite flag. The administration controller calls this method to create databases, so two users creating databases at the same moment is an ordinary situation, and nothing in these lines keeps the two apart.

Take a concrete interleaving. One call has isFinanceDatabase true and sets the shared Value to "True". Before its loop reaches ShowNetZero, a second call with false sets the same object to "False". The first loop then writes "False" for a database that was requested as finance. With private values, the first call holds its own "True" and the second its own "False", and each loop writes what its caller asked for, whatever the order.

There is a quieter effect even without concurrency. After a single finance creation the shared default for ShowNetZero stays "True" until someone creates a non-finance database. Any other code that reads the defaults would see whichever flag was used last. After the change the defaults keep the value they were declared with. Whether some reader has come to depend on the leaked value still has to be checked, but I would regard that as a mistake in the reader.

The second weakness is order. In both designer paths the database is created first and the settings are looked at afterwards. The Single call on ShowNetZero throws if the defaults hold no such entry or more than one, and by then the record is already saved. The same goes for settingsToCopy: it is an IEnumerable, so it may be a lazy query, and a failure while it is enumerated also comes after the insert.

The name prefix has the same problem. The formal name needs the ID, so it is set after the first save, but the prefix in front of it does not depend on the ID at all. Today GetFormalDatabaseName asks for the prefix at that late point, and the last fallback there goes to the brand provider. If that lookup throws, a record is left without its formal name and the caller gets an exception with no database to work with.

So the rule I want is simple: everything that can be known without the ID is gathered before the first save. Settings are read into small private objects with a name and a value, the prefix is fetched right after validation, and only then does the insert happen. What remains afterwards is work that truly needs the ID, namely the formal name and the setting rows.

I considered cloning only the ShowNetZero entry, which would cure the shared write. It needs a concrete setting type to construct, though, and these lines only show me ISetting, with a Name and a Value. It would also leave the late failures alone. A private PreparedSetting class avoids guessing at how settings are built, and it serves the caller-given path and the default path equally. It assumes Value is a string, which the existing assignment from bool.ToString strongly suggests.

A lock around the defaults is another option, but it would have to span the whole creation and every setting write, and the leaked value would remain. Wrapping everything in a transaction would be stronger against failures, yet I do not know whether the settings context shares a connection with the master entities, so that could bring in distributed transactions. I prefer to move the foreseeable failures forward and keep the saves as they are.

This does not make creation atomic. If SetDatabaseValue throws on the third setting, the database and the first two settings still exist, just as they do now. The second save for the name can fail too. I accept that, since the task is about problems that can be found beforehand, and I do not want to promise a rollback the code cannot deliver.

The prefix goes after ValidateDatabaseModel rather than before it, so an invalid model is still rejected before any prefix lookup is attempted. Settings come before the model is built, which means that if both the settings and the title are bad, the caller now sees the settings failure first. That is a visible shift, but only when two things are wrong at once. A null settingsToCopy still fails in a foreach, only now with nothing stored.

Ordinary results stay the same. With a prefix of "abc" and an ID of 42 the name is "abc_42" under both versions, because GetFormalDatabaseName builds the same string from the prefix and the ID. I keep the separate fetch in SetDatabaseNameToFormalName and the reload that follows the call, since the reload may also pick up other stored columns. Settings are still written one call each in enumeration order, so a repeated name is still passed on twice, in sequence.

The public signatures do not move, so the controller's clone and create calls compile as before, and so does the solution model's call to CreateNewDatabaseFromSolution. That last path applies no settings, but it gains from the earlier prefix lookup because it goes through the same creation. The comment at the top of the file describes the sequence in detail, so it has to be rewritten to tell the new order, including where the settings are read and where they are written.

Tests should pin down a few things. Creating a finance database must leave the Value of the shared ShowNetZero entry unchanged while "True" is written for the new ID. Starting a non-finance creation from within a mocked setting write must not alter what the outer finance creation writes. A settings sequence that throws on enumeration, and a brand provider that throws when the fallback is reached, must both leave SaveChanges uncalled. Finally, the setting calls should arrive in the source order.

@@ -1,11 +1,13 @@
 /*
- * Creates database records in the master entities. First it builds a model whose type follows the
- * finance flag and whose build-view strategy follows the organisation's cloud flag. Next it
- * validates the model, inserts the entity and saves it. It then saves again to set the name to
- * "<prefix>_<ID>", because the ID only exists after the first save. Finally it copies the ID and
- * name back to the model. The public entry points differ in which settings follow: caller-given
- * ones, the defaults with ShowNetZero matching the finance flag, or none (returning the entity
- * instead).
+ * Creates database records in the master entities. First it reads the settings that the new
+ * database will get into values of its own, so the shared defaults are never written to. Then it
+ * builds a model whose type follows the finance flag and whose build-view strategy follows the
+ * organisation's cloud flag, validates the model and looks up the name prefix. Only after that
+ * does it insert the entity and save it. It then saves again to set the name to "<prefix>_<ID>",
+ * because the ID only exists after the first save. Next it copies the ID and name back to the
+ * model, and finally it writes the settings, which are keyed by that ID. The public entry points
+ * differ in which settings are used: caller-given ones, the defaults with ShowNetZero matching
+ * the finance flag, or none (returning the entity instead).
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,11 @@
         /// <returns>A full model of the created database</returns>
         public Models.Database CreateDesignerDatabaseWithGivenSettings(string newDatabaseTitle, bool isFinanceDatabase, IEnumerable<ISetting> settingsToCopy)
         {
-            // Settings are written after creation because they are keyed by the new database ID.
-            var designerDatabase = CreateDatabase(newDatabaseTitle, isFinanceDatabase);
-
-            SetDatabaseSettings(designerDatabase.ID, settingsToCopy);
-
-            return designerDatabase;
+            // The given settings may be a lazy sequence, so they are read in full before anything
+            // is stored.
+            var settings = PrepareSettings(settingsToCopy);
+
+            return CreateDatabaseWithSettings(newDatabaseTitle, isFinanceDatabase, settings);
         }
 
         public EFDatabase CreateNewDatabaseFromSolution(string databaseTitle, bool isFinanceDatabase)
@@ -84,14 +85,17 @@
 
         public Models.Database CreateNewDesignerDatabase(string databaseTitle, bool isFinanceDatabase)
         {
-            var designerDatabase = CreateDatabase(databaseTitle, isFinanceDatabase);
-
-            var settingsToAdd = (DatabaseSettings.s_defaultDatabaseSettings.ToList());
-            // Single throws if the defaults contain no "ShowNetZero" entry or contain more than
-            // one. The stored value is "True" or "False", from bool.ToString.
-            settingsToAdd.Single(dbSetting => dbSetting.Name == "ShowNetZero").Value = isFinanceDatabase.ToString();
-
-            SetDatabaseSettings(designerDatabase.ID, settingsToAdd);
+            var settings = PrepareDefaultSettings(isFinanceDatabase);
+
+            return CreateDatabaseWithSettings(databaseTitle, isFinanceDatabase, settings);
+        }
+
+        private Models.Database CreateDatabaseWithSettings(string title, bool isFinanceDatabase, IEnumerable<PreparedSetting> settings)
+        {
+            // Settings are written after creation because they are keyed by the new database ID.
+            var designerDatabase = CreateDatabase(title, isFinanceDatabase);
+
+            SetDatabaseSettings(designerDatabase.ID, settings);
 
             return designerDatabase;
         }
@@ -114,6 +118,10 @@
             model.Status = DatabaseStatus.PostBuildStorage;
 
              _databaseValidator.ValidateDatabaseModel(model, false);
+
+            // The prefix does not depend on the ID, so it is looked up before the insert. A failed
+            // lookup then leaves no record without its formal name.
+            var prefix = GetDatabasePrefix();
 
             var entity = new EFDatabase();
 
@@ -134,7 +142,7 @@
             // This first save assigns entity.ID, which SetDatabaseNameToFormalName needs.
             _masterEntities.SaveChanges();
 
-            SetDatabaseNameToFormalName(entity.ID);
+            SetDatabaseNameToFormalName(entity.ID, prefix);
             // The entity is reloaded so that it reflects the name just written through a
             // separately fetched entity, before Name is copied back to the model.
             _masterEntities.ReloadEntity(entity);
@@ -184,22 +192,51 @@
             return _brandProvider.GetBrand().Core.DefaultCubePrefix;
         }
 
-        private string GetFormalDatabaseName(EFDatabase databaseEntity)
-        {
-            var prefix = GetDatabasePrefix();
-
+        private static string GetFormalDatabaseName(string prefix, int databaseID)
+        {
             // For example, prefix "abc" and ID 42 give "abc_42".
-            return $"{prefix}_{databaseEntity.ID}";
-        }
-
-        private void SetDatabaseNameToFormalName(int databaseID)
+            return $"{prefix}_{databaseID}";
+        }
+
+        private void SetDatabaseNameToFormalName(int databaseID, string prefix)
         {
             var dbEntity = GetEntityByID(databaseID);
-            dbEntity.Name = GetFormalDatabaseName(dbEntity);
+            dbEntity.Name = GetFormalDatabaseName(prefix, dbEntity.ID);
             _masterEntities.SaveChanges();
         }
 
-        private void SetDatabaseSettings(int newDatabaseID, IEnumerable<ISetting> settingsToSet)
+        /// <summary>
+        /// Reads the name and value of every setting into objects that belong to one creation only,
+        /// keeping the enumeration order.
+        /// </summary>
+        private static List<PreparedSetting> PrepareSettings(IEnumerable<ISetting> settingsToRead)
+        {
+            var preparedSettings = new List<PreparedSetting>();
+
+            foreach (var setting in settingsToRead)
+            {
+                preparedSettings.Add(new PreparedSetting(setting.Name, setting.Value));
+            }
+
+            return preparedSettings;
+        }
+
+        /// <summary>
+        /// Reads the default settings and makes ShowNetZero match the finance flag, without
+        /// changing the shared defaults themselves.
+        /// </summary>
+        private static List<PreparedSetting> PrepareDefaultSettings(bool isFinanceDatabase)
+        {
+            var preparedSettings = PrepareSettings(DatabaseSettings.s_defaultDatabaseSettings);
+
+            // Single throws if the defaults contain no "ShowNetZero" entry or contain more than
+            // one. The stored value is "True" or "False", from bool.ToString.
+            preparedSettings.Single(dbSetting => dbSetting.Name == "ShowNetZero").Value = isFinanceDatabase.ToString();
+
+            return preparedSettings;
+        }
+
+        private void SetDatabaseSettings(int newDatabaseID, IEnumerable<PreparedSetting> settingsToSet)
         {
             foreach (var setting in settingsToSet)
             {
@@ -208,5 +245,21 @@
                 _databaseSettings.SetDatabaseValue(setting.Name, setting.Value, newDatabaseID);
             }
         }
+
+        /// <summary>
+        /// The name and value of a setting, held apart from the setting it was read from.
+        /// </summary>
+        private sealed class PreparedSetting
+        {
+            public PreparedSetting(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; }
+
+            public string Value { get; set; }
+        }
     }
 }
